Area and random-target actions should cope with targets that are absent or no longer usable. Today an area action still goes through its cast when there are no targets at all, whereas a random-target action in that position is simply marked as cast and play returns to choosing an action. Both should end that way. In addition, once a cast is done, a target that has been destroyed, or has no active TargetInstance left, raises an exception and stops the remaining targets from being clicked. Such targets should be passed over quietly, while all others still get their click.

Two weaknesses sit in the helpers that work over actionTargets, and both show up when the list does not hold what the code assumes. AllTargetsCastAction never asks whether there is anything to hit, and both it and RandomTargetCastAction assume that every target still has a reachable TargetInstance once CastAction returns. The existing comment says so outright: every entry needs one.

The empty list comes first. With a Count of 0, AllTargetsCastAction builds its area delegates, passes them to CastAction, and then runs a loop that does nothing. The random helper already has an answer for the same situation: it calls ActionCasted and then SetChooseActionState, with no cast. I see no reason for an area action with nobody to hit to behave differently, so I take that answer as the rule for both. With Count at 0, the area helper will mark the action as cast, return to the choose-action state and leave before any delegate is built.

That is a difference a caller can notice, because CastAction no longer runs for an empty area cast. Whatever CastAction does beyond invoking the delegates, such as feedback or bookkeeping, is skipped in that case, exactly as it is for the random helper today. It still has to be checked that no area action relies on an effect that should happen without targets. I think that is unlikely, since the area casts receive the target list as their subject, but it is the one point of behaviour I would confirm in play.

The second weakness is the click after the cast. GetComponentInChildren, called without its includeInactive argument, ignores inactive objects, so a target whose object is deactivated by the cast gives null and target.OnClick throws. If the object is already destroyed, the lookup itself throws. A cast that defeats its target could probably lead to either. Take three targets where the second has no active TargetInstance: today the first is clicked, the second raises a NullReferenceException, and the third is never reached. With the new lines the first and third are clicked and the second is passed over. For a random cast on such a target, the exception after CastAction disappears as well.

I put the lookup and its checks into one small private method that both helpers call, because the two places need identical treatment and would otherwise drift apart. The check on the game object uses Unity's own equality, which also reports a destroyed object as null, so one comparison covers both a missing and a destroyed entry. Ending an action without a cast gets a private method too, so the pair of calls and their order exist only once.

An alternative is to filter actionTargets before casting, dropping entries without a TargetInstance. I reject it because it would change who gets hit: an entry that can take the cast but not the click would lose its effect. It would also not help with targets that lose their TargetInstance during the cast, which is the more likely case. Checking at the moment of the click leaves the cast itself alone. I also keep the indexed loop, which reads Count again on every pass, so a list that shrinks meanwhile does not push the index out of range.

For callers little else moves. NoTargetSelectionCastStateJoystickAction and NoTargetSelectionCastStateMouseAction both derive from this class, and the protected helpers keep their names and signatures, so those classes compile as before. Non-empty lists of healthy targets get the same cast and the same clicks in the same order. The comments need to follow: the header should state the empty case, and the remark that every entry needs a TargetInstance stops being true.

Tests should pin down four things: an empty list in the area helper marks the action as cast, returns to choosing and performs no area cast; the random helper does the same as before on an empty list; a mixed list clicks each usable target exactly once, including those after an unusable one; and a random cast whose target is deactivated by it finishes without an exception.

@@ -3,7 +3,8 @@
  * amount-based cast delegate and a plain cast delegate from the current action face and passes
  * them to the inherited CastAction. AllTargetsCastAction uses the area casts over actionTargets,
  * NoTargetCastAction uses the untargeted casts, and RandomTargetCastAction uses the first entry of
- * actionTargets.
+ * actionTargets. When actionTargets is empty, the area and random helpers end the action without a
+ * cast. Targets without a usable TargetInstance after the cast are not clicked.
  */
 using System.Linq;
 using Astrea.BattleActions;
@@ -16,6 +17,13 @@
     {
         protected void AllTargetsCastAction()
         {
+            // An area cast with nobody to hit ends the same way as a random cast without targets.
+            if (actionTargets.Count == 0)
+            {
+                EndActionWithoutCast();
+                return;
+            }
+
             ActionInstance instance = actionInstance;
             ActionFace actionFace = instance.ActionFace;
             BattleAction battleaction = actionFace.BattleAction;
@@ -23,12 +31,11 @@
             // Null is passed as the single target, since the area casts receive the whole list.
             CastAction((source) => actionFace.BattleAction.AreaCastTargetAmount(actionTargets, actionFace.ModifiedActionValue,source), (source) => actionFace.BattleAction.AreaCastTarget(actionTargets,source), null);
 
-            // After the cast, each target's child TargetInstance gets OnClick, so every entry
-            // needs one.
+            // After the cast, each target's child TargetInstance gets OnClick. Entries that have
+            // none left are passed over, so the ones after them are still clicked.
             for (int i = 0; i < actionTargets.Count; i++)
             {
-                TargetInstance target = actionTargets[i].GetComponentInChildren<TargetInstance>();
-                target.OnClick();
+                ClickTarget(actionTargets[i]);
             }
         }
 
@@ -52,15 +59,35 @@
                 // Only the first entry is cast on, so the list's order decides the target.
                 GameObject targetGameObject = actionTargets.First();
                 CastAction((source) => actionFace.BattleAction.CastTargetAmount(targetGameObject, actionFace.ModifiedActionValue, source), (source) => actionFace.BattleAction.CastTarget(targetGameObject, source), targetGameObject);
-                TargetInstance target = targetGameObject.GetComponentInChildren<TargetInstance>();
-                target.OnClick();
+                ClickTarget(targetGameObject);
             }
             else
             {
-                // With an empty actionTargets nothing is cast: the action is marked as cast and
-                // the game returns to the choose-action state.
-                ActionCasted();
-                ReferenceSingleton<GameStateManager>.Instance.SetChooseActionState();
+                EndActionWithoutCast();
+            }
+        }
+
+        // With an empty actionTargets nothing is cast: the action is marked as cast and the game
+        // returns to the choose-action state.
+        private void EndActionWithoutCast()
+        {
+            ActionCasted();
+            ReferenceSingleton<GameStateManager>.Instance.SetChooseActionState();
+        }
+
+        // The target may be destroyed or deactivated by the time the cast is done, and
+        // GetComponentInChildren does not find components on inactive objects.
+        private static void ClickTarget(GameObject targetGameObject)
+        {
+            if (targetGameObject == null)
+            {
+                return;
+            }
+
+            TargetInstance target = targetGameObject.GetComponentInChildren<TargetInstance>();
+            if (target != null)
+            {
+                target.OnClick();
             }
         }
     }
